Call event data carries the time of the event and a start time, but a newly built object only hands the event time to its base and leaves the start time at its default. Code that wants to know how long after its start an event happened has to do the arithmetic itself and gets nonsense when no start is set. Let subclasses supply the start time at construction. Let consumers read the event's own time and the elapsed time, which must be null when the start is unknown or later than the event. Existing subclasses must keep working unchanged.

The existing constructor of CallEventData takes Time and Type, passes Time to the base class with a null second argument, and stores Type in m_EventType. It never touches m_StartTime, so that field holds DateTime.MinValue once construction finishes. The class has a StartTime property, which probably just returns that field. Whether it holds anything useful depends entirely on a subclass assigning it later.

That leaves two gaps. A subclass that already knows the start when it builds the object has no constructor argument for it and must remember a separate assignment. A consumer that wants the interval from start to event has no answer here, although this is the class that receives one of the two times and declares the other. It also has to know that DateTime.MinValue means "not set", which neither the field comment nor the property comment says.

Take an event at 10:05:30 on 1 March 2010 whose data started at 10:05:00. Under the present constructor, m_StartTime is still DateTime.MinValue afterwards, and subtracting it from the event time gives more than 733,000 days. With the start passed to a three-argument constructor, the new TimeSinceStart property gives 30 seconds. If the same event is built through the two-argument constructor and nothing sets the start, TimeSinceStart gives null instead of that huge span.

I want the start time to be an additional constructor overload that chains to the existing one, not a new parameter on the existing one. VoiceCallEventData derives from this class and probably calls the two-argument form, so that signature has to stay as it is. Chaining also keeps the assignment of the event time and type in one place. The overload only adds the assignment to m_StartTime, and a subclass can still write to that protected field afterwards, for example inside Credit.

For the elapsed time I need the event time within this class. The constructor hands it to the base, but I do not want to guess how the base exposes it or whether it adjusts the value. A private readonly field, m_EventTime, assigned in the two-argument constructor, keeps exactly what was passed in. It is private, unlike the neighbouring protected fields, because no subclass has a reason to change it. A public EventTime property makes it readable, so both ends of the interval can be inspected when a result looks odd.

The elapsed time should be a nullable TimeSpan. Returning TimeSpan.Zero for an unknown start would be simpler for callers, but zero is also a legitimate result when the start and the event coincide, and averaging false zeros would pull a statistic down without any sign of it. Throwing would be too harsh for a property that may be read over a whole list; SMDRCallEvent, for one, collects its results in a List of CallEventData. Null makes each consumer decide what to do with an unknown value.

A start later than the event needs a decision too. If the start is 10:06:00 and the event is 10:05:30, plain subtraction gives minus 30 seconds, which is not a meaningful elapsed time. I treat it like an unknown start and return null. Equal times stay valid and give zero, so the comparison has to be strictly greater than. Anyone investigating the bad pair can still read StartTime and EventTime separately.

TimeSinceStart should read the StartTime and EventTime properties, not the fields. StartTime is virtual, so a subclass may override it, and the elapsed time should agree with what that subclass reports. Reading StartTime once into a local keeps the two checks and the subtraction on the same value. DateTime comparison and subtraction ignore the Kind of both values, so a subclass that mixes local and UTC times would still get a wrong span; both arguments have to use the same convention.

Some comments need to follow. The class summary says that the base only sets the time and type, which stops being true once a start time can be passed in. The StartTime comment says "Gets or sets", and it should describe a read with DateTime.MinValue as the unset value. The field comment should say the same. One thing still has to be checked in the rest of the program: if the base class or a subclass already has a member called EventTime or TimeSinceStart, the compiler would warn about hiding.

A test needs a small concrete subclass with trivial Credit and Flush overrides. It should pin down the 30-second case through the new constructor, null through the old constructor, zero for equal times, and null for a start after the event. It should also assign m_StartTime after construction and confirm that TimeSinceStart picks it up, because existing subclasses probably set the start that way. Finally, it should check that EventTime returns the constructor argument with either constructor.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Interval data produced by a call event. Subclasses fill the device fields in Credit. This
-    /// base only sets the time and type.
+    /// base only sets the time and type, and the start time when it is passed to the
+    /// constructor.
     /// </summary>
     public abstract class CallEventData : IntervalData
     {
@@ -37,9 +38,13 @@
         /// </summary>
         protected Guid m_GlobalID;
         /// <summary>
-        ///  data start time
+        ///  data start time, DateTime.MinValue while it is unknown
         /// </summary>
         protected DateTime m_StartTime;
+        /// <summary>
+        /// time of the event, as passed to the constructor
+        /// </summary>
+        private readonly DateTime m_EventTime;
         /// <summary>
         /// data event type
         /// </summary>
@@ -61,6 +66,20 @@
             : base(Time, null)
         {
             m_EventType = Type;
+            m_EventTime = Time;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallEventData"/> class with a known
+        /// start time.
+        /// </summary>
+        /// <param name="Time">The time.</param>
+        /// <param name="Type">The type.</param>
+        /// <param name="StartTime">The start time.</param>
+        protected CallEventData(DateTime Time, CallEventType Type, DateTime StartTime)
+            : this(Time, Type)
+        {
+            m_StartTime = StartTime;
         }
 
         #endregion
@@ -164,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start time.
+        /// Gets the start time. It is DateTime.MinValue until the constructor or a subclass
+        /// sets it.
         /// </summary>
         /// <value>The start time.</value>
         public virtual DateTime StartTime
@@ -186,6 +206,40 @@
                 return m_EventType;
             }
         }
+
+        /// <summary>
+        /// Gets the time of the event, as passed to the constructor.
+        /// </summary>
+        /// <value>The time of the event.</value>
+        public virtual DateTime EventTime
+        {
+            get
+            {
+                return m_EventTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed from the start time to the time of the event.
+        /// </summary>
+        /// <value>
+        /// The elapsed time, or null when the start time is unknown or later than the event.
+        /// </value>
+        public virtual TimeSpan? TimeSinceStart
+        {
+            get
+            {
+                // Zero is a valid result, so an unusable start time has to be reported as null.
+                DateTime start = StartTime;
+
+                if (start == DateTime.MinValue || start > EventTime)
+                {
+                    return null;
+                }
+
+                return EventTime - start;
+            }
+        }
         #endregion
     }
 }
